The calibration structs are awkward to fill from managed code. Their fixed-length arrays, including the five-slot by two-unit nesting in the calibration info, start out null, so code like `info.stuCalibrateUnitInfo[0].stuCalibrateUnitInfo[1].nPosition[0] = x` fails unless the caller first allocates every level at exactly the right length. Those lengths exist only as attribute literals. Callers need a supported way to get instances that are ready to fill and marshal. They also need a way to check that an instance still matches the declared layout before it goes to the device. The native layout itself must not change.

These structs are managed mirrors of native configuration records, and every fixed-length array in them is declared with `ByValArray` and a literal `SizeConst`. CFG_CALIBRATE_UNIT_INFO has a `float[]` of 3 and a `uint[]` of 2. CFG_LOCATION_CALIBRATE_INFO has 64 point entries and 4 reserved bytes. CFG_CALIBRATE_INFO holds 5 CFG_CALIBRATE_UNIT_INFO_ARRAY slots, and each slot wraps 2 units. The attributes only describe the layout. They allocate nothing. A freshly constructed or `default` struct has every one of those array fields set to null.

For the flat structs that is a small nuisance. For CFG_CALIBRATE_INFO it is a real trap. Take `new CFG_CALIBRATE_INFO()`. `stuCalibrateUnitInfo` is null, so reading `[0]` throws a NullReferenceException. A caller who allocates `new CFG_CALIBRATE_UNIT_INFO_ARRAY[5]` gets five wrappers whose inner `stuCalibrateUnitInfo` is null again. After allocating those, the caller has ten units whose `nPosition` and `nLocation` are still null. Filling one angle therefore takes three levels of hand allocation. Each level uses a length that the caller has to copy out of an attribute by eye.

Getting a length wrong is worse than getting a null. A `ByValArray` field shorter than its `SizeConst` does not match the declared layout, and the marshaller rejects it. That error shows up only at the interop call and names a type, not the field that is short. Nothing in the file lets a caller find out beforehand which array is off. The literals 3, 2, 64, 4, 5 and 2 also cannot be read from code, so any allocation elsewhere has to repeat them as magic numbers that can drift from the attributes.

I want three things. Each array length should be a named constant that both the attribute and the allocation code use. Each struct that carries arrays should have a static factory that returns an instance with every array allocated at its declared length, with nested arrays included. Each such struct should also have a check that reports whether its arrays are still present and still the declared size.

Lifting the literals into `const int` fields is safe for the layout. Constants are static and take no space in an instance. Attribute arguments may be constant expressions, so `SizeConst = POSITION_COUNT` compiles to the same value as `SizeConst = 3`. The native size and field offsets of every struct stay what they are today. The constant values stay 3, 2, 64, 4, 5 and 2, and the field names and types do not change, so existing callers that build arrays by hand keep working.

For the factory I use a static `Create()` on each struct rather than a parameterless constructor or field initializers. Parameterless struct constructors and struct field initializers need a newer language version than this file appears to target. Even where they are available, they do not run for `default(T)` or for elements of a newly allocated array. The outer factory depends on exactly that second case: `new CFG_CALIBRATE_UNIT_INFO_ARRAY[5]` would still produce wrappers with null inner arrays. An explicit factory that the outer struct calls for each element is the only approach that reliably fills the nesting. The file has no methods today, so `Create` follows the usual PascalCase for members.

I considered replacing the primitive arrays with `fixed` buffers, which would remove the null problem for those fields. That option would change field types from `float[]` to pointer-backed buffers, make the structs unsafe, and break every caller that indexes or assigns these arrays today. The factory keeps the public shape and adds a convenient path next to it.

The check, `HasLayoutSizes()`, works from the bottom up. For a unit it is true when `nPosition` is non-null with length `POSITION_COUNT` and `nLocation` is non-null with length `LOCATION_COUNT`. The wrapper checks its own array against `UNIT_COUNT` and then asks each unit. CFG_CALIBRATE_INFO checks its slot array against `SLOT_COUNT` and then asks each slot. For CFG_LOCATION_CALIBRATE_INFO it checks `stuPointInfo` against `MAX_POINT_COUNT` and `byReserved1` against `RESERVED1_SIZE`. It looks only at array shape. It does not judge `nInfoNum` or `nPointNum`, because the file gives no rule for how those counts relate to the slots. I would be guessing at device semantics if I checked them.

Here are two inputs. `default(CFG_CALIBRATE_INFO).HasLayoutSizes()` returns false at the first test because the slot array is null. `CFG_CALIBRATE_INFO.Create()` returns an instance with 5 slots of 2 units each, which is the 10 units the existing summary mentions. Each unit has a 3-element `nPosition` and a 2-element `nLocation`, so the instance holds 30 zeroed floats and 20 zeroed uints, and `HasLayoutSizes()` returns true. Suppose a caller then sets `info.stuCalibrateUnitInfo[2].stuCalibrateUnitInfo[1].nLocation = new uint[1]`. The check returns false, while today that instance would reach the marshaller and fail there. `nInfoNum` stays 0 after `Create`, and setting it remains the caller's job.

CFG_LOCATION_CALIBRATE_INFO has one edge case. Its element type, CFG_LOCATION_CALIBRATE_POINT_INFO, is defined elsewhere in the program. `Create` allocates the 64-entry array, and each entry is default-initialised. If that point struct carries `ByValArray` fields of its own, they stay null, and its own shape is outside this check. It is probably a plain struct of scalars, but that still has to be checked. If it turns out to have arrays, it should get its own `Create`, and this factory should call it in a loop, the same way CFG_CALIBRATE_INFO does for its slots.

CFG_DEVLOCATION_INFO and the network enums have no arrays, so they need nothing here. The file header says fixed-length arrays are declared with `ByValArray` and `SizeConst`. I extend it to say that such arrays should have exactly the declared length and that the array-carrying structs provide a factory and a check. The summary on CFG_CALIBRATE_INFO stays accurate, and I add that `Create` fills all slots and units.

A test should create each struct through `Create` and assert that every array length equals its constant, at every nesting level of CFG_CALIBRATE_INFO. It should assert that `HasLayoutSizes()` is true for created instances and false for `default` ones, and false after replacing any single inner array with a shorter one. It should also assert that `Marshal.SizeOf` of each struct is the same as before, which shows the constants left the layout alone. Last, a created CFG_CALIBRATE_INFO should survive a `Marshal.StructureToPtr` and `PtrToStructure` round trip with a value written into one inner unit.

@@ -2,7 +2,9 @@
  * Managed mirrors of device configuration structures for location calibration and network-port
  * settings. They are laid out sequentially, the C# default for structs, for interop marshalling.
  * Fixed-length arrays are declared with ByValArray and SizeConst, so they are copied inline into
- * the native layout rather than passed as pointers.
+ * the native layout rather than passed as pointers. Such an array should hold exactly SizeConst
+ * elements when marshalled, so the structs that carry one expose Create, which allocates every
+ * array (nested ones included) at its declared length, and HasLayoutSizes, which checks them.
  */
 using System.Runtime.InteropServices;
 
@@ -37,12 +39,18 @@
         // 宽度，仅需下发量测模式
         public uint nWidth;
 
+        // 设备姿态元素个数
+        public const int POSITION_COUNT = 3;
+
+        // 真实像素坐标元素个数
+        public const int LOCATION_COUNT = 2;
+
         // 设备姿态
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = POSITION_COUNT)]
         public float[] nPosition;
 
         // 真实像素坐标
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LOCATION_COUNT)]
         public uint[] nLocation;
 
         // 水平视场角
@@ -50,6 +58,26 @@
 
         // 垂直视场角
         public uint nVFOV;
+
+        /// <summary>
+        /// Returns a unit whose inline arrays are allocated at their declared lengths.
+        /// </summary>
+        public static CFG_CALIBRATE_UNIT_INFO Create()
+        {
+            CFG_CALIBRATE_UNIT_INFO info = new CFG_CALIBRATE_UNIT_INFO();
+            info.nPosition = new float[POSITION_COUNT];
+            info.nLocation = new uint[LOCATION_COUNT];
+            return info;
+        }
+
+        /// <summary>
+        /// True when every inline array is present and has exactly its declared length.
+        /// </summary>
+        public bool HasLayoutSizes()
+        {
+            return nPosition != null && nPosition.Length == POSITION_COUNT
+                && nLocation != null && nLocation.Length == LOCATION_COUNT;
+        }
     };
 
     // 位置固定的标定设备信息
@@ -67,8 +95,14 @@
         // 热成像最大垂直视场角
         public uint nThermoMaxVFOV;
 
+        // 匹配点最大个数
+        public const int MAX_POINT_COUNT = 64;
+
+        // 保留字节数
+        public const int RESERVED1_SIZE = 4;
+
         // 匹配点
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_POINT_COUNT)]
         public CFG_LOCATION_CALIBRATE_POINT_INFO[] stuPointInfo;
 
         // 匹配点个数
@@ -77,20 +111,76 @@
         /// <summary>
         /// Reserved bytes that carry no data but occupy four bytes inline in the marshalled layout.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESERVED1_SIZE)]
         public byte[] byReserved1;
+
+        /// <summary>
+        /// Returns an instance whose point and reserved arrays are allocated at their declared lengths.
+        /// </summary>
+        public static CFG_LOCATION_CALIBRATE_INFO Create()
+        {
+            CFG_LOCATION_CALIBRATE_INFO info = new CFG_LOCATION_CALIBRATE_INFO();
+            info.stuPointInfo = new CFG_LOCATION_CALIBRATE_POINT_INFO[MAX_POINT_COUNT];
+            info.byReserved1 = new byte[RESERVED1_SIZE];
+            return info;
+        }
+
+        /// <summary>
+        /// True when the point and reserved arrays are present and have exactly their declared lengths.
+        /// </summary>
+        public bool HasLayoutSizes()
+        {
+            return stuPointInfo != null && stuPointInfo.Length == MAX_POINT_COUNT
+                && byReserved1 != null && byReserved1.Length == RESERVED1_SIZE;
+        }
     };
 
     /// <summary>
     /// Five slots of unit pairs are marshalled inline, which makes 10 calibration units in all. The
-    /// int nInfoNum follows them.
+    /// int nInfoNum follows them. Create returns an instance with all slots and units allocated.
     /// </summary>
     public struct CFG_CALIBRATE_INFO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        // 槽位个数
+        public const int SLOT_COUNT = 5;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SLOT_COUNT)]
         public CFG_CALIBRATE_UNIT_INFO_ARRAY[] stuCalibrateUnitInfo;
 
         public int nInfoNum;
+
+        /// <summary>
+        /// Returns an instance whose slots, unit pairs and per-unit arrays are all allocated.
+        /// </summary>
+        public static CFG_CALIBRATE_INFO Create()
+        {
+            CFG_CALIBRATE_INFO info = new CFG_CALIBRATE_INFO();
+            info.stuCalibrateUnitInfo = new CFG_CALIBRATE_UNIT_INFO_ARRAY[SLOT_COUNT];
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                info.stuCalibrateUnitInfo[i] = CFG_CALIBRATE_UNIT_INFO_ARRAY.Create();
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// True when every slot and every unit inside it has its declared array lengths.
+        /// </summary>
+        public bool HasLayoutSizes()
+        {
+            if (stuCalibrateUnitInfo == null || stuCalibrateUnitInfo.Length != SLOT_COUNT)
+            {
+                return false;
+            }
+            for (int i = 0; i < SLOT_COUNT; i++)
+            {
+                if (!stuCalibrateUnitInfo[i].HasLayoutSizes())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     };
 
     /// <summary>
@@ -99,8 +189,44 @@
     /// </summary>
     public struct CFG_CALIBRATE_UNIT_INFO_ARRAY
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        // 每个槽位的单元个数
+        public const int UNIT_COUNT = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UNIT_COUNT)]
         public CFG_CALIBRATE_UNIT_INFO[] stuCalibrateUnitInfo;
+
+        /// <summary>
+        /// Returns a slot holding UNIT_COUNT units, each with its inline arrays allocated.
+        /// </summary>
+        public static CFG_CALIBRATE_UNIT_INFO_ARRAY Create()
+        {
+            CFG_CALIBRATE_UNIT_INFO_ARRAY slot = new CFG_CALIBRATE_UNIT_INFO_ARRAY();
+            slot.stuCalibrateUnitInfo = new CFG_CALIBRATE_UNIT_INFO[UNIT_COUNT];
+            for (int i = 0; i < UNIT_COUNT; i++)
+            {
+                slot.stuCalibrateUnitInfo[i] = CFG_CALIBRATE_UNIT_INFO.Create();
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// True when the slot holds exactly UNIT_COUNT units and each has its declared array lengths.
+        /// </summary>
+        public bool HasLayoutSizes()
+        {
+            if (stuCalibrateUnitInfo == null || stuCalibrateUnitInfo.Length != UNIT_COUNT)
+            {
+                return false;
+            }
+            for (int i = 0; i < UNIT_COUNT; i++)
+            {
+                if (!stuCalibrateUnitInfo[i].HasLayoutSizes())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     };
 
     #endregion
